The Clear Data menu item can stay greyed out even though there is data to clear. It is always built disabled, and it only becomes enabled if a live status change arrives after it has been built. If the scan or a capture file becomes the data source before the menu is put together, that announcement is lost and the user cannot clear anything until the status happens to change again. The item should end up enabled whichever of the two comes first, including when they happen at almost the same moment. Before any live status change it should stay disabled, as now.

The enabled state of the Clear Data item depends on a single notification. The constructor subscribes to LiveStatusChangedEvent with a lambda that calls SetMenuEnabled(true) on _clearDataMenuItem through a null-conditional operator, and CreateClearDataMenuItem builds the item with IsEnabled = false. The subscription is active as soon as the ClearDataMenu object exists, but the item appears only when somebody asks for it. In between, the field is null, so the null-conditional call swallows the event without a trace.

Two orderings show the gap. If the item is created first and the event is published afterwards, the item starts with IsEnabled false and is then switched on, which is right. If the event is published first, _clearDataMenuItem is null, nothing happens, and the item created afterwards has IsEnabled false although a data source is already there. It stays that way until another live status change comes along, and for someone who simply leaves a scan running that may not be soon. FileMenuLoaderService holds this class in its ItsClearDataMenu field and probably asks for the item while it assembles the File menu, so the gap is as long as that start-up work takes.

The cause is that the fact "a live status change has been announced" is stored nowhere except in the item itself. I want the class to remember it in a field of its own, _liveStatusAnnounced, which the event sets whether or not an item exists, and which creation reads for the initial IsEnabled. With the event first, the flag is true by the time the item is built, so it is created enabled. With the item first, the flag is false, the item is created disabled, and the event enables it exactly as before.

An obvious alternative is to create the item eagerly in the constructor so the field is never null. I don't like that, because it moves the construction of a menu object and its command to whatever moment the composition container builds this class, and it would turn a method named as a factory into a getter. Creating the item enabled from the start is simpler still, but it drops the deliberate rule that nothing can be cleared before a data source has appeared. Remembering the announcement keeps both the rule and the time of creation.

The close race needs care too. Subscribe is called without a thread option, and Prism then delivers on the publisher's thread, which might not be the one that builds the menu. With a bare flag, creation could read false, the event could then set the flag and find no item, and the new item would be stored disabled, which is the same fault in a smaller window. A lock around both steps closes it: either creation finishes first and the handler sees the item, or the handler finishes first and creation sees the flag. I call SetMenuEnabled after leaving the lock, because it may reach into the user interface and I don't want to hold a lock across that.

Some behaviour should deliberately not move. The current lambda ignores the value of isLive and enables the item for either value, since a capture file is as clearable as a scan; the handler therefore takes no argument, and the flag is never reset. If the item is created a second time after an announcement, the new one also starts enabled, where today it would start disabled. The text, the FormsItemId of 14, the visibility and the command keep their values. The constructor's summary says the item is made disabled, which stops being the whole truth, so it has to be reworded.

A test should pin down three cases with a real event aggregator: no event gives an item with IsEnabled false; publishing LiveStatusChangedEvent before CreateClearDataMenuItem gives an item with IsEnabled true; publishing it after creation enables the existing item. The second is the one that fails today. It is worth running with both true and false as the payload, so that nobody later makes the flag follow isLive by accident. The race is hard to test reliably, and there I would rely on the lock being easy to read.

@@ -23,11 +23,17 @@
     internal Lazy<TonicSweepDataProcessor> SixGhzDensityProcessor;
 
     private readonly IEventAggregator _eventAggregator;
+    private readonly object _menuItemLock = new object();
     private MGMenuItem _clearDataMenuItem;
 
     /// <summary>
-    /// The Clear Data item is made disabled; a change of live status (the scan or a capture file becoming the data
-    /// source) enables it.
+    /// Set by the first change of live status, whether or not the menu item exists by then. Guarded by _menuItemLock.
+    /// </summary>
+    private bool _liveStatusAnnounced;
+
+    /// <summary>
+    /// The Clear Data item is disabled until the first change of live status (the scan or a capture file becoming the
+    /// data source). A change that comes before the item is created counts as well: the item is then created enabled.
     /// </summary>
     [ImportingConstructor]
     public ClearDataMenu(IEventAggregator eventAggregator)
@@ -35,7 +41,7 @@
       _eventAggregator = eventAggregator;
 
       _eventAggregator.GetEvent<ActiveWiSpyDeviceRemovedEvent>().Subscribe(device => HandleClearDataMenu());
-      _eventAggregator.GetEvent<LiveStatusChangedEvent>().Subscribe(isLive => _clearDataMenuItem?.SetMenuEnabled(true));
+      _eventAggregator.GetEvent<LiveStatusChangedEvent>().Subscribe(isLive => HandleLiveStatusChanged());
     }
 
     /// <summary>
@@ -46,6 +52,24 @@
       _eventAggregator.GetEvent<ClearAllDataRequestEvent>().Publish(EventArgs.Empty);
       HandleClearDataMenu();
     }
+
+    /// <summary>
+    /// Remembers that there is a data source and enables the menu item if it has been created already.
+    /// </summary>
+    private void HandleLiveStatusChanged()
+    {
+      MGMenuItem menuItem;
+
+      lock (_menuItemLock)
+      {
+        _liveStatusAnnounced = true;
+        menuItem = _clearDataMenuItem;
+      }
+
+      // Outside the lock, as this may reach into the user interface
+      menuItem?.SetMenuEnabled(true);
+    }
+
     /// <summary>
     /// This method will clear out the density grids even when scanning, but it doesn't clear the overall data aggregation of WiSpy Serivce
     /// </summary>
@@ -58,9 +82,12 @@
 
     internal MGMenuItem CreateClearDataMenuItem()
     {
-      _clearDataMenuItem = new MGMenuItem { Text = "Clear Data", FormsItemId = 14, IsVisible = true, IsEnabled = false, Command = new DelegateCommand(HandleClearDataMenuClick) };
+      lock (_menuItemLock)
+      {
+        _clearDataMenuItem = new MGMenuItem { Text = "Clear Data", FormsItemId = 14, IsVisible = true, IsEnabled = _liveStatusAnnounced, Command = new DelegateCommand(HandleClearDataMenuClick) };
 
-      return _clearDataMenuItem;
+        return _clearDataMenuItem;
+      }
     }
   }
 }
